Five registry API names are typed out as string literals twice, once in OutPackageApiList and again in AdminApiList, and only a comment says that the two sets overlap. A rename or typo in one copy still compiles and leaves the lists silently disagreeing about the same call. Please make each of the shared names have a single spelling in the source that both lists take it from. This is a tidy-up only: all three lists must keep the same strings, in the same order, with the same repeats in the joined one. Comments should match the result.

OutPackageApiList and AdminApiList each spell out CnwwapiCreateRegKey, CnwwapiSetRegMultiString, CnwwapiSetRegValue, CnwwapiDeleteRegKey and CnwwapiSHDeleteValue as separate string literals. The summary above AdminApiList tells the reader that five names are shared, but nothing in the code ties the copies together. The relationship lives in prose, and the compiler has no way to hold anyone to it.

That matters because these strings are names of API entry points, so they are probably compared with or looked up against names defined somewhere else. A wrong character in such a string is still a valid string. If someone changes one copy of a name and overlooks the other, the build succeeds and one list refers to a call that the other no longer mentions. A mistake of that sort would only show when that particular name is used through that particular list.

The smallest thing that removes the duplication is a private string constant for each of the five names, referenced from both initializers. A typo in a constant's identifier then fails to compile, and a deliberate change to its value reaches both lists together. The constants stay private because they exist to serve these lists, and I have no reason to widen what the class offers to the rest of the assembly.

The more obvious route is a shared sub-list that both properties concatenate, and I am rejecting it because of order. In OutPackageApiList the five names are consecutive, but in AdminApiList they are interleaved: CnwwapiIsExistsRegKey sits between the create and the multi-string set, and CnwwapiGetRegValue and CnwwapiGetRegMultiString sit between the set and the delete. Joining a block of five with the rest would move those read calls, and something that walks the list in sequence would see a different order. Building AdminApiList out of OutPackageApiList is worse still, since it would also pull in CnwwapiSetDefaultPrinter, which the admin set does not contain.

Constants also avoid adding to an existing trap. The comment on AllCommApiList warns that static initializers run in textual order and that Concat throws if it receives null. A shared static list would be one more member whose position matters. A const string is a compile-time value, so it is available to both initializers wherever it is declared, and the existing warning about the position of AllCommApiList remains exactly as true as it is now.

Taking the values through: at present OutPackageApiList yields CnwwapiCreateRegKey first and CnwwapiSetDefaultPrinter sixth, and AdminApiList begins CnwwapiCreateRegKey, CnwwapiIsExistsRegKey, CnwwapiSetRegMultiString. With the constants in place the same elements come out at the same positions, because each reference stands where its literal stood. In AllCommApiList, CnwwapiCreateRegKey is at index 0 and again at index 6, and it stays at both. The difference appears on a change: if only the first CnwwapiDeleteRegKey literal is altered today, the joined sequence carries two different spellings, whereas altering the constant gives the same new spelling in both places.

The repeats in AllCommApiList deserve a deliberate decision, since removing duplication could be misread as removing them. A Distinct call there would shorten the sequence, and a consumer that counts or indexes it would notice. The duplication I am after is in the source text, not in the result, so Concat stays as it is. I reword its comment to say that the names declared as constants appear twice, so a later reader does not take the single declaration to mean a single occurrence.

The remaining names stay as literals. CnwwapiSetDefaultPrinter occurs only in the first list, and names such as CnwwapiGetRegValue only in the second, so a constant for each would add indirection without removing any repetition. It also gives the declarations a clear meaning: a registry name held as a constant is one that both lists use. The opening file comment and the AdminApiList summary should state that, because the summary currently describes the overlap without saying where the shared names are kept.

A test worth having would compare OutPackageApiList and AdminApiList element by element with literal expected sequences, written independently of the constants so that a changed value is caught. A second check should pin AllCommApiList as the first sequence followed by the second, with each of the five shared names occurring exactly twice. Comparing as sets would be too weak, since it would miss both a reordering and a lost repeat.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed API names as strings in three static sets: one for registry writes and deletes plus
  * setting the default printer, a larger one for registry, firewall, shortcut, directory, process,
- * profile and driver or port calls, and a third joining the two.
+ * profile and driver or port calls, and a third joining the two. Registry names that both of the
+ * first two sets use are declared once, as constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,32 +11,42 @@
 {
     internal class SetupHelperWrapperConstants
     {
+        // Registry names used by both OutPackageApiList and AdminApiList. A name that only one
+        // list uses stays a literal in that list. Being compile-time constants, these do not
+        // depend on the order of the static initializers below.
+        private const string CreateRegKeyApi = "CnwwapiCreateRegKey";
+        private const string SetRegMultiStringApi = "CnwwapiSetRegMultiString";
+        private const string SetRegValueApi = "CnwwapiSetRegValue";
+        private const string DeleteRegKeyApi = "CnwwapiDeleteRegKey";
+        private const string SHDeleteValueApi = "CnwwapiSHDeleteValue";
+
         internal static IEnumerable<string> OutPackageApiList { get; } =
             new List<string>
             {
-                "CnwwapiCreateRegKey",
-                "CnwwapiSetRegMultiString",
-                "CnwwapiSetRegValue",
-                "CnwwapiDeleteRegKey",
-                "CnwwapiSHDeleteValue",
+                CreateRegKeyApi,
+                SetRegMultiStringApi,
+                SetRegValueApi,
+                DeleteRegKeyApi,
+                SHDeleteValueApi,
                 "CnwwapiSetDefaultPrinter"
             };
 
         /// <summary>
-        /// Five registry names here also appear in OutPackageApiList; only CnwwapiSetDefaultPrinter
-        /// is unique to that list.
+        /// The five registry names given as constants here also appear in OutPackageApiList; only
+        /// CnwwapiSetDefaultPrinter is unique to that list. The names given as literals belong to
+        /// this list alone.
         /// </summary>
         internal static IEnumerable<string> AdminApiList { get; } =
             new List<string>
             {
-                "CnwwapiCreateRegKey",
+                CreateRegKeyApi,
                 "CnwwapiIsExistsRegKey",
-                "CnwwapiSetRegMultiString",
-                "CnwwapiSetRegValue",
+                SetRegMultiStringApi,
+                SetRegValueApi,
                 "CnwwapiGetRegValue",
                 "CnwwapiGetRegMultiString",
-                "CnwwapiDeleteRegKey",
-                "CnwwapiSHDeleteValue",
+                DeleteRegKeyApi,
+                SHDeleteValueApi,
 
                 "CnwwapiAddFirewallSetting",
                 "CnwwapiRemoveFirewallSetting",
@@ -68,8 +79,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay below both lists or Concat
-        /// receives null and throws; Concat keeps duplicates, so the five shared registry names
-        /// appear twice.
+        /// receives null and throws; Concat keeps duplicates, so the five registry names declared
+        /// as constants above appear twice.
         /// </summary>
         internal static IEnumerable<string> AllCommApiList { get; } =
             OutPackageApiList.Concat(AdminApiList);
